The quantity prompt's range warnings mislead and nag. The warning for a low value always says the quantity must be greater than zero, whatever minimum the box enforces. The warning also returns on every key release while the same bad text stands, even when the key changed nothing. State the minimum actually in force, and report the same rejected entry once until it changes, with one warning at a time.

The handler runs on every key release in the numeric box. It parses the inner TextBox text and compares the number with Maximum and Minimum. The upper message quotes the real limit, but the lower one is the fixed sentence "Quantity must be greater than zero!", although the comparison is against Minimum. The two agree only when the smallest accepted whole number happens to be one. With a Minimum of 0, typing -1 tells the user that zero is not allowed, while the comparison lets zero through. With a Minimum of 5, typing 3 gives advice the user has already followed.

The second problem is that nothing connects a warning to a change in the text. With a Maximum of 10 and the text 12, releasing the 2 shows the warning, and so does releasing Shift or an arrow that only moves the caret. The awkward case is Enter: it probably closes the message box on key down, so its release lands back in the numeric box, where 12 still stands, and the warning opens again. A keyboard user could be held in that loop until they reach for the mouse or another key.

I want to remember the text that was last reported and stay silent while it is unchanged. Filtering on e.Key is the other option the handler suggests, but a list of harmless keys is easy to get wrong and would ignore the thing that matters, which is the text. The memory is cleared whenever a key release finds text that is in range or not numeric. So 12 warns once, a following Shift or Enter does not, 120 warns again as a new entry, and going back to 1 and then to 12 warns afresh. For the wording, I quote Minimum just as the upper message quotes Maximum: -1 against a Minimum of 0 now gives "Quantity must be greater than or equal to 0!". The upper text stays as it is.

Some edges deserve care. The remembered text has to be set before the message box opens, so that any key release arriving afterwards already finds it. If the control corrects its own text without a key release and the user then enters the same single rejected digit over it, no second warning appears; I accept that, since the user has already been told about that entry. Choosing one message also means that a value breaking both limits, possible only if Maximum lies below Minimum, gives the upper warning alone instead of two boxes in a row. Empty or non-numeric text still gives no warning.

The view factory builds this window from a maximum quantity, and that call is unaffected. The comment describing the handler needs to mention the single report. A test should pin the lower message for a Minimum other than 1, one warning for repeated releases over 12, and a new warning after the text passes through a valid value. Since the message box is modal, that is probably a manual check or a UI automation case.

@@ -3,7 +3,8 @@
  * maximum. On load the numeric box gets focus. The OK button sets DialogResult to true and closes,
  * so the caller's ShowDialog returns true only through that button. While the user types, the
  * preview key-up handler parses the inner TextBox text and shows a message box when the value is
- * above Maximum or below Minimum. Non-numeric text is ignored.
+ * above Maximum or below Minimum. The message names the limit that was broken. The same rejected
+ * text is reported once, until a key-up finds other text. Non-numeric text is never reported.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,10 @@
             Close();
         }
 
+        // The out-of-range text the user was last told about. Null when the last key-up found
+        // nothing to report.
+        private string _reportedText;
+
         private void RadNumericUpDown_OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             var radNumericUpDown = (RadNumericUpDown)sender;
@@ -45,25 +50,34 @@
                 .ToString()
                 .Remove(0, 1); //Remove D and only keep numbers from key value string
             double numericValue;
-            var isValueNumeric =
-                double.TryParse(radNumericUpDown.FindChildByType<System.Windows.Controls.TextBox>().Text, out numericValue);
+            var text = radNumericUpDown.FindChildByType<System.Windows.Controls.TextBox>().Text;
+            var isValueNumeric = double.TryParse(text, out numericValue);
 
-            if (!isValueNumeric) return;
+            string error = null;
+            if (isValueNumeric && numericValue > radNumericUpDown.Maximum)
+            {
+                error = $"Quantity must be less than or equal to {radNumericUpDown.Maximum}!";
+            }
+            else if (isValueNumeric && numericValue < radNumericUpDown.Minimum)
+            {
+                error = $"Quantity must be greater than or equal to {radNumericUpDown.Minimum}!";
+            }
 
-            if (numericValue > radNumericUpDown.Maximum)
+            if (error == null)
             {
-                MessageBox.Show($"Quantity must be less than or equal to {radNumericUpDown.Maximum}!"
-                    , "Invalid Value"
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Hand);
+                _reportedText = null;
+                return;
             }
-            if (numericValue < radNumericUpDown.Minimum)
-            {
-                MessageBox.Show("Quantity must be greater than zero!",
-                    "Invalid Value"
-                    , MessageBoxButton.OK
-                    , MessageBoxImage.Hand);
-            }
+
+            // Key-up also fires for keys that leave the text alone, such as Shift or the Enter
+            // that closed the message box. Do not repeat the message for those.
+            if (text == _reportedText) return;
+
+            _reportedText = text;
+            MessageBox.Show(error
+                , "Invalid Value"
+                , MessageBoxButton.OK
+                , MessageBoxImage.Hand);
         }
 
         private void QtyPrompterView_OnLoaded(object sender, RoutedEventArgs e)
